Loading a store into the Optimal HDX page a second time piles its entries on top of those already there, so farms and gateway items appear twice and may be saved twice. Each load should show only the given store's farms and items, with no leftover selection.

The load step appends every farm name from the store's configuration to AvailableFarmsList and never empties that list first. The helper that registers a list item likewise only adds to DeliveryControllerItems and subscribes to PropertyChanged. Nothing here takes an item out again or detaches the handler, so the page model is only right the first time a store is loaded into it. The store form creates a new view model and calls SetStore straight after, so that path works today, but SetStore is public and nothing in the loading code makes a second call safe.

With a store whose farms are A and B, the first load yields A, B in the available list. A second load of the same store yields A, B, A, B under the present lines, and the item list grows in the same way. Loading a different store with farm C gives A, B, C, which offers farms the store does not have. Saving probably walks every item, so duplicates or items from the earlier store could reach the configuration. With the reset in place the two cases give A, B and just C.

I reset the existing collections in place instead of assigning new ones, because the view and the farm dialog probably hold references to them. Ignoring a repeated call is the other obvious choice, but it would leave the page on the old store or on stale data. The reset runs after the store object is fetched, so if that fetch throws, the lists stay as they were. Clearing the items is not enough alone: a discarded item that something still holds would go on marking the page dirty when its DirectAccess changes, so each one is unsubscribed first. The selected item also has to go, since edits made through it would land on an object that is no longer in the list. I clear it only when something is selected, so a first load raises no extra selection notification.

A test should load one store twice and check that the farm and item counts match a single load, then load a second store and check that none of the first store's farms remain. It should also select an item before reloading and expect a null selection, and change DirectAccess on a discarded item and expect IsDirty not to be set by it.

@@ -321,6 +321,9 @@
             storeService = StoresBL.GetStoreObject(this.StoreSummary.IISSiteDetails);
             if (this.StoreSummary != null)
             {
+                // A store may already be loaded; its items and farms must not mix with the new ones.
+                this.ResetLoadedStore();
+
                 // Get a list of available farms from storeService
                 foreach (Farm item in this.storeService.FarmsConfiguration.Farms)
                 {
@@ -346,6 +349,26 @@
             // Subscribing lets a DirectAccess change on any item mark the page dirty; other
             // property changes are ignored.
             item.PropertyChanged += OnControllerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Drops the items, available farms and selection left by an earlier SetStore call.
+        /// </summary>
+        private void ResetLoadedStore()
+        {
+            foreach (DeliveryControllerItemViewModel item in this.DeliveryControllerItems)
+            {
+                // A discarded item must no longer mark the page dirty.
+                item.PropertyChanged -= OnControllerPropertyChanged;
+            }
+
+            if (this.SelectedDeliveryController != null)
+            {
+                this.SelectedDeliveryController = null;
+            }
+
+            this.DeliveryControllerItems.Clear();
+            this.AvailableFarmsList.Clear();
         }
 
         private void OnControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
